The scan info carries a supported classes value, but it is missing from the displayed scan properties, and constructor callers can only set it in a separate step, which is easy to forget and silently leaves 0. Show it as "Supported Classes" after the existing entries, and let callers supply it at construction with the other values. Existing constructor calls must keep working and still give 0.

The existing constructor takes its values up to profileSpecificType and stops there. Its own comment admits that SupportedClasses is not accepted and stays 0 unless someone sets it afterwards. The property list has the same gap: it ends with "Profile Specific Type" and then returns, so a value that was correctly filled in still never reaches whoever displays the scan result. A forgotten assignment is therefore hard to notice, because the one place where a wrong 0 would show up does not mention the value.

I add a second constructor with supportedClasses as its last parameter and let the present one forward to it with 0. An optional parameter on the existing constructor would look shorter, but it replaces the present signature, so assemblies already built against it would fail until they are recompiled. A separate overload avoids that, and the differing argument count leaves no ambiguity. Forwarding from the shorter to the longer one keeps all assignments in one body, so the two cannot drift apart. The comment about the value staying 0 remains true for the shorter one.

Take an object built with "1234", true, false, 5, 2, 7, whose SupportedClasses is then set to 3. Today its list ends with "Profile Specific Type" and "7", and the 3 appears nowhere. With the new lines the same object gets one more entry, "Supported Classes" with "3", and passing 3 as a seventh argument gives the same list without the extra step. If the assignment is forgotten, the entry reads "0", which at least makes the omission visible.

I put the new entry last so that anything reading the list by position finds the earlier entries where they are now. A consumer that expects a fixed number of entries would notice the difference, and that still has to be checked. The value is printed as a plain decimal number, like the neighbouring numeric values. It may well have a finer meaning per bit, but nothing here says so, and I do not want to invent a breakdown. I also show 0 rather than hiding it, since 0 can be a genuine value and cannot be told apart from an unset one. A lookup by name probably needs a matching constant in ObtanorInfo, so I note that next to the entry.

ObtanorDeviceScanInfo registers ObtanorScanInfoDp as a known type and tests ProtocolInformation against it; neither is affected, because the type keeps its name and gains only a constructor. A test should pin down that the shorter constructor leaves SupportedClasses at 0 and still sets its other values, that the longer one stores what it is given, including 255 as the upper end of a byte, and that the last entry carries the exact label "Supported Classes" with the matching digits.

@@ -98,15 +98,38 @@
             ushort profile,
             ushort revision,
             ushort profileSpecificType)
+            : this(
+                identNumber,
+                supportProfile,
+                supportVendorData,
+                profile,
+                revision,
+                profileSpecificType,
+                0)
         {
             // SupportedClasses is not taken by this constructor and stays 0 unless it is set
             // afterwards.
+        }
+
+        /// <summary>
+        /// Constructor that also takes the supported classes
+        /// </summary>
+        public ObtanorScanInfoDp(
+            string identNumber,
+            bool supportProfile,
+            bool supportVendorData,
+            ushort profile,
+            ushort revision,
+            ushort profileSpecificType,
+            byte supportedClasses)
+        {
             IdentNumber = identNumber;
             SupportProfile = supportProfile;
             SupportVendorData = supportVendorData;
             Profile = profile;
             Revision = revision;
             ProfileSpecificType = profileSpecificType;
+            SupportedClasses = supportedClasses;
         }
 
         /// <summary>
@@ -128,6 +151,10 @@
             properties.Add(new DeviceScanValue("Profile", Profile.ToString()));
             properties.Add(new DeviceScanValue("Revision", Revision.ToString()));
             properties.Add(new DeviceScanValue("Profile Specific Type", ProfileSpecificType.ToString()));
+            // Kept last so that the entries above stay at their positions. A lookup by name needs
+            // a constant with the same text in ObtanorInfo. 0 is shown too, as it can be a real
+            // value.
+            properties.Add(new DeviceScanValue("Supported Classes", SupportedClasses.ToString()));
 
             return properties;
         }
